Every P frame created from its referenced bytes offers both partial and full decoding. Code that needs only the partial result, such as a preview or a fast seek, cannot create a frame that stops there, so a request for full decoding is always accepted as a further stage. Let the creator of a P frame choose to offer partial decoding only, and let holders of the frame ask whether that choice was made. Frames created the way they are today must keep offering both stages.

The constructor of InterFrameFullDecoder takes only referencedBytes and always registers two rules. PrimaryRule is for FrameDecodings.Full and lists FrameDecodings.Partly as what it depends on, while PartialRule has empty lists and is the starting point for a raw P frame. Both registrations point at the same DecodeFrame callback. Nothing in the constructor lets the creator influence this, so every instance advertises full decoding whether or not anyone should use it.

That matters when a P frame is made for a purpose that the partial result already serves. Whoever creates the frame may know this, but the frame is probably passed on to code that asks for the highest decoding it can get. Because PrimaryRule depends on the partial stage, a full request on a raw frame probably means that DecodeFrame runs for Partly and then again for Full. The creator should be able to rule out the second stage once, at construction, instead of relying on every later holder to ask for the right thing.

The two rules are already separate registrations, so the smallest solution is to make the PrimaryRule registration conditional. I prefer that to a check inside DecodeFrame, because the two stages share that callback and nothing in the registration tells it which stage it is serving. A refusal there would also leave full decoding advertised and then failing. Dropping PartialRule instead is not an option, since PrimaryRule depends on the stage that PartialRule provides.

I put the choice in a second constructor with a partialOnly parameter and let the existing constructor forward false to it. The video frame compiler creates these frames with referencedBytes alone, and that call keeps its signature and its result. The decoder pool recognises the frames by type, so a subclass for the restricted case would also pass its check, but a whole type is too much for one skipped registration. The value is stored in a readonly field and exposed through IsPartialOnly, so that a holder can find out before asking for full decoding. It cannot change after construction, which fits rules that are registered only once.

Take new InterFrameFullDecoder(referencedBytes). Today it registers PrimaryRule and then PartialRule; afterwards it goes through the new constructor with false, registers the same two rules in the same order, and IsPartialOnly returns false. With new InterFrameFullDecoder(referencedBytes, true), which does not compile today, only PartialRule is registered and IsPartialOnly returns true. In both cases partial decoding still goes to DecodeFrame, so the comment about the shared callback remains correct. The summary on PrimaryRule should say that a partial-only frame leaves this rule out, because a reader would otherwise assume that it always applies.

What the base class does when Full is requested without a registered rule still has to be checked; I expect it to refuse the request as it would for any decoding without a rule. A test should pin down that a frame from the one-argument constructor still reaches Full, that a partial-only frame reaches Partly but never Full, and that IsPartialOnly reports the right value for each. It should also cover passing false explicitly, which must behave exactly like the one-argument constructor.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Full decoding depends on a prior partial stage; both lists hold only FrameDecodings.Partly.
+    /// Frames created as partial-only do not register this rule.
     /// </summary>
     private static readonly FrameDecodingRule PrimaryRule = new FrameDecodingRule(FrameDecodings.Full,
                                                                                   new FrameDecodings[] { FrameDecodings.Partly },
@@ -20,6 +21,20 @@
     private static readonly FrameDecodingRule PartialRule = new FrameDecodingRule(FrameDecodings.Partly,
                                                                                   new FrameDecodings[] { },
                                                                                   new FrameDecodings[] { });
+
+    /// <summary>
+    /// True when this frame offers the partial stage only.
+    /// </summary>
+    private readonly bool partialOnly;
+
+    /// <summary>
+    /// Gets a value indicating whether this frame offers FrameDecodings.Partly only.
+    /// </summary>
+    public bool IsPartialOnly
+    {
+        get
+        { return this.partialOnly; }
+    }
 
     /// <summary>
     /// Gets self supported encoding.
@@ -35,10 +50,24 @@
     /// </summary>
     /// <param name="referencedBytes">The container of the encoding.</param>
     public InterFrameFullDecoder(IReferencedBytes referencedBytes)
+        : this(referencedBytes, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InterFrameFullDecoder"/> class,
+    /// optionally restricted to the partial stage.
+    /// </summary>
+    /// <param name="referencedBytes">The container of the encoding.</param>
+    /// <param name="partialOnly">True to offer FrameDecodings.Partly only; false to offer full decoding as well.</param>
+    public InterFrameFullDecoder(IReferencedBytes referencedBytes, bool partialOnly)
         : base(referencedBytes)
     {
+        this.partialOnly = partialOnly;
+
         // One callback serves both rules, so a change to DecodeFrame reaches both stages.
-        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrame));
+        if (!partialOnly)
+            this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrame));
         this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodeFrame));
     }
 
